For systems with several inverters, the cable lengths and cross-sections currently have to be entered separately for every inverter, even though they are often identical. We want a way to take the AC and DC/string cable values of one inverter entry and apply them to all other entries. Afterwards the cable view should show the updated values straight away.

The wrapper keeps two copies of the cable data. One is the model in ModelClass.Instance.KabelData, with its Kabelliste of aKabel entries, each holding MPPKabel entries. The other is the transfer object that InjectData builds for the module. Cable edits made in the module reach the model only through WriteBack, which copies KabellaengeAC, QuerschnittAC and the four DC/string values entry by entry. Nothing anywhere copies values from one inverter entry to another, so every inverter has to be edited separately.

The copy belongs in the wrapper and not in the screen. It has to bring pending module edits into the model first, and it has to rebuild the module's data afterwards. Only the wrapper can do both, because it owns WriteBack and the private InjectData. The new public method therefore takes the index of the source entry. It calls WriteBack, copies the values inside the model, and ends with InjectData so the module gets a fresh KabelDTO. I copy only the Value of each ValueClass and leave captions, limits and units alone, the same way WriteBack does. I also copy only the cable dimensions. Inverter-specific data such as Haeufigkeit, phases or MPP tracker details are derived from the Wechselrichter and are not user settings. Handling this in the module's own view would need changes in the separate cable module, and its transfer lists are rebuilt on every read anyway.

There are several edge cases. An index outside the Kabelliste raises ArgumentOutOfRangeException before anything else happens, so an invalid call does not even trigger a WriteBack. The source entry itself is skipped. Inverters can have different numbers of MPP trackers, so the MPP loop runs only up to the smaller of the two counts. That means index pairing never reads past either list, and extra trackers on a target keep their own values. InjectData calls KabelData.init() before reading. It still has to be checked that init keeps existing entries and their values rather than recreating them, but the current read path already relies on that. The class header describes what the wrapper does, so it gains a sentence about the new copy.

Take two inverters. Entry 0 has KabellaengeAC 20 and QuerschnittAC 4, and one MPP cable with KabellaengeDC 30. Entry 1 has 15 and 2.5, and two MPP cables with KabellaengeDC 10 and 12. Today nothing changes these values unless the user edits entry 1 by hand. Calling the method with 0 gives entry 1 the values 20 and 4. Its first MPP cable gets KabellaengeDC 30, and its second MPP cable keeps 12. Calling it with 2 on this two-entry model throws and leaves everything untouched.

A test should pin down several things: the skipped source entry, the copying with the minimum MPP count, the exception for a negative or too large index, and that a following read of GesamtverlustText or CableContent reflects the copied values. Existing callers of GesamtverlustText, CableContent, UpdateStatus and WriteBack behave exactly as before.

@@ -2,7 +2,9 @@
  * Bridges the application's cable model and a separate cable module. Each read of the loss text or
  * the cable view rebuilds a transfer object from ModelClass.Instance.KabelData and the inverter
  * and module data, then hands it to the module. WriteBack carries the edited values back into the
- * model by list position. The single, lazily created instance also registers static callbacks on
+ * model by list position. UebernehmeKabelwerteFuerAlle copies the cable values of one inverter entry
+ * to all other entries of the model and hands the result to the module again.
+ * The single, lazily created instance also registers static callbacks on
  * KabelSchnittstelle for the default grid voltage and for help, so these exist only once Instance
  * has been read.
  */
@@ -136,6 +138,39 @@
         }
 
         /// <summary>
+        /// Writes pending module edits back, then copies the cable lengths and cross-sections of the
+        /// entry at position quelle to all other entries of the model, and injects the result into
+        /// the module. MPP cables are paired by index, only as many as both entries have.
+        /// </summary>
+        public void UebernehmeKabelwerteFuerAlle(int quelle)
+        {
+            var CModel = ModelClass.Instance.KabelData;
+            if (quelle < 0 || quelle >= CModel.Kabelliste.Count)
+                throw new ArgumentOutOfRangeException("quelle");
+            WriteBack();
+            aKabel vorlage = CModel.Kabelliste[quelle];
+            for (int i = 0; i < CModel.Kabelliste.Count; i++)
+            {
+                if (i == quelle)
+                    continue;
+                aKabel cabel = CModel.Kabelliste[i];
+                cabel.KabellaengeAC.Value = vorlage.KabellaengeAC.Value;
+                cabel.QuerschnittAC.Value = vorlage.QuerschnittAC.Value;
+                int anzahl = Math.Min(cabel.MPPKabelListe.Count, vorlage.MPPKabelListe.Count);
+                for (int j = 0; j < anzahl; j++)
+                {
+                    MPPKabel mppVorlage = vorlage.MPPKabelListe[j];
+                    MPPKabel mpp = cabel.MPPKabelListe[j];
+                    mpp.KabellaengeDC.Value = mppVorlage.KabellaengeDC.Value;
+                    mpp.KabellaengeString.Value = mppVorlage.KabellaengeString.Value;
+                    mpp.QuerschnittDC.Value = mppVorlage.QuerschnittDC.Value;
+                    mpp.QuerschnittString.Value = mppVorlage.QuerschnittString.Value;
+                }
+            }
+            InjectData();
+        }
+
+        /// <summary>
         /// Calls init on the model before reading it, then builds a new KabelDTO and replaces the
         /// module's KabelDataTO with it.
         /// </summary>
